When native code reports an error through this bridge, the handler gets the code plus wrappers around raw native pointers, and the bridge itself remembers nothing. Code that runs after the callback, for instance after a failed native call, has no way to ask the bridge which error came in or what its text said. Let a handler-built instance optionally keep the most recent incoming error code, with its text as ordinary managed text that stays readable later, and let callers read and clear it. Instances built the way they are today must behave exactly as before.

After ReleasePins, the managed side of this callback is a single statement: InvokeInternal passes the code on and turns each non-zero pointer into a ByteArrayPtr, with null for a zero one. Once the handler returns, the bridge has no trace of what happened. The only instance fields the class itself declares are the native delegate and the managed handler.

That matters because of who owns the text. The pointer belongs to native code, and the callback signature carries no promise about how long it lives. A native library probably reuses or frees the buffer once the callback returns. A wrapper saved for later is therefore a bad way to remember an error, and the text has to be copied while the call is still running. The bridge is the one place that always runs at that moment.

Take a native call with code 7 and a pointer to the zero-terminated text "Drawer open". Today the handler receives 7 and a wrapper, and nothing is left afterwards. With the option on, the handler receives the same arguments, and LastError then holds an object whose ErrorCode is 7 and whose ErrorText is the managed string "Drawer open", whatever native code does with its buffer next.

The second case is the one the existing comment already uses: (3, 0, info) arrives as (3, null, wrapper). With the option on, LastError has ErrorCode 3 and ErrorText null. Marshal.PtrToStringAnsi returns null for a zero pointer, so I need no branch of my own, and an absent text stays distinct from an empty one, which comes out as an empty string.

I could change what the handler receives, handing it strings instead of wrappers, but that breaks every existing handler. A second constructor taking a string-based handler is also unattractive, because two constructors that differ only in delegate type can make method groups and lambdas awkward to resolve. Keeping a copy beside the unchanged handler call avoids both problems and also serves code that is not the handler at all.

It has to be an option, not the default. Reading the text means scanning to a zero byte, and although a text pointer with no length beside it almost certainly is terminated, an instance that never asked for a copy should not start reading that memory. The client component that holds one of these in a field constructs it with just a handler, so that call keeps its constructor and keeps nothing extra.

The option goes into a new constructor overload with a third argument, which chains to the two-argument form. Setting the storage after the chained constructor has filled in Pointer is harmless: nobody outside can obtain the pointer until construction finishes, so no native call can arrive in between. Fixing the choice at construction also spares me from deciding what switching it halfway through would mean.

The copy constructor is the trap. It takes over the source's _nativeDelegate, and for a handler-built source that delegate is bound to the source object's InvokeInternal. A native call through the copy's Pointer therefore runs on the source, not on the copy. If each instance had a plain field for the error, the copy would report nothing however many errors came through its own pointer. So the error lives in a small slot object, and the copy takes the same slot reference. Both then see the same last error, and clearing through one clears for both, which fits an object that already shares its delegates.

Timing inside InvokeInternal matters too. I store the error before calling the handler. That way the handler can already read LastError, and if it throws, the record survives. Storing it afterwards would lose exactly the errors whose handling goes wrong. The handler call itself, its arguments and the way its exceptions leave the method stay as they are.

Native callbacks may come in on a thread other than the one asking for the error. Code and text must not be mixed from two different reports, so they travel together in one immutable ReportedError, and the slot's reference to it is volatile. A reader sees either the previous report or the new one, complete. A report that lands between reading LastError and calling ClearLastError is wiped unread; for a value that only ever means the latest error, I accept that.

Clearing is worth having because otherwise a caller cannot tell a fresh error from an old one. The natural pattern is to clear, make a native call, then look. When the option is off, or the instance wraps a native function pointer, there is no slot: LastError is null and ClearLastError does nothing. Errors sent out through Invoke are deliberately not kept, since the caller already has those values, and the property comment says so.

I leave the extra info out. Its parameter name does not say whether it is text, and turning arbitrary bytes into a string could read nonsense or run past the data; the handler still gets its wrapper. The error text is decoded with the system's ANSI code page, the usual reading of a plain char pointer. Whether the native side really uses that encoding still has to be checked for non-ASCII messages, so the constructor comment states the assumption, and the raw bytes remain available to the handler.

A test can drive this without the real library by turning Pointer back into a cdecl delegate and calling it. It should pin down that code 7 with a text yields both values even after the buffer is overwritten, that a zero text pointer yields null text with the code kept, that a second report replaces the first, and that clearing gives null. It should also check that the handler can read the error while running, that a subclass copy sees an error sent through its own Pointer, and that an instance built with a handler alone always returns null.

@@ -3,7 +3,8 @@
  * in either direction between native and managed code. A pointer-built instance forwards Invoke to
  * the native function. A handler-built instance publishes Pointer, whose native calls run
  * InvokeInternal, which calls the handler. ReleasePins runs first on every call in either
- * direction.
+ * direction. On request, a handler-built instance also keeps a managed copy of the last error code
+ * and text that came in from native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,26 @@
 {
     public class registerEvents3CG_cgErrorCall_Delegate : DelegatePtr
     {
+        /// <summary>
+        /// One error as native code reported it. The text is a managed copy, so it stays readable
+        /// after the callback has returned.
+        /// </summary>
+        public sealed class ReportedError
+        {
+            internal ReportedError(Int32 errorCode, String errorText)
+            {
+                ErrorCode = errorCode;
+                ErrorText = errorText;
+            }
+
+            public Int32 ErrorCode { get; }
+
+            /// <summary>
+            /// Null if native code passed a zero pointer for the text.
+            /// </summary>
+            public String ErrorText { get; }
+        }
+
         /// <summary>
         /// Invoke and InvokeInternal both rely on this signature and on Cdecl, so the native
         /// declaration and this one must change together.
@@ -28,6 +49,20 @@
         private registerEvents3CG_cgErrorCall_DelegateHandler _managedDelegate;
 
         /// <summary>
+        /// A separate object, so that an instance and its copies can share one last error. The field
+        /// is volatile because native code may call back on another thread than the reader's.
+        /// </summary>
+        private sealed class LastErrorSlot
+        {
+            public volatile ReportedError Error;
+        }
+
+        /// <summary>
+        /// Null unless the instance was built to keep the last error.
+        /// </summary>
+        private readonly LastErrorSlot _lastErrorSlot;
+
+        /// <summary>
         /// A zero pointer reaches the handler as null and a non-zero one as a ByteArrayPtr, so (3,
         /// 0, info) arrives as (3, null, wrapper).
         /// </summary>
@@ -37,11 +72,33 @@
 
             try
             {
+                // Stored before the handler runs, so that the handler can already read it and an
+                // exception from the handler does not lose it.
+                if (_lastErrorSlot != null) _lastErrorSlot.Error = new ReportedError(errorCode, Marshal.PtrToStringAnsi(errorText));
+
                 _managedDelegate((Int32)errorCode, (errorText == IntPtr.Zero ? null : new ByteArrayPtr(errorText)), (extInfo == IntPtr.Zero ? null : new ByteArrayPtr(extInfo)));
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// The last error that came in through Pointer, or null if there is none or the instance was
+        /// not built to keep it. Errors passed out through Invoke are not kept.
+        /// </summary>
+        public ReportedError LastError
+        {
+            get { return _lastErrorSlot == null ? null : _lastErrorSlot.Error; }
+        }
+
+        /// <summary>
+        /// Forgets the last error. Calling this before a native call lets LastError show afterwards
+        /// whether a new error came in.
+        /// </summary>
+        public void ClearLastError()
+        {
+            if (_lastErrorSlot != null) _lastErrorSlot.Error = null;
         }
 
         /// <summary>
@@ -109,11 +166,22 @@
         }
 
         /// <summary>
-        /// Shares the source's delegates, with Pointer derived again from the shared native
-        /// delegate.
+        /// With keepLastError set, each native call also leaves its code and text in LastError. The
+        /// text is read as a zero-terminated string in the system's ANSI code page.
+        /// </summary>
+        public registerEvents3CG_cgErrorCall_Delegate(registerEvents3CG_cgErrorCall_DelegateHandler delegateInstance, Boolean accumulatePins, Boolean keepLastError) : this(delegateInstance, accumulatePins)
+        {
+            if (keepLastError) _lastErrorSlot = new LastErrorSlot();
+        }
+
+        /// <summary>
+        /// Shares the source's delegates and last error, with Pointer derived again from the shared
+        /// native delegate.
         /// </summary>
         protected registerEvents3CG_cgErrorCall_Delegate(registerEvents3CG_cgErrorCall_Delegate q)
         {
+            // A shared handler-built native delegate runs q's InvokeInternal, so the slot must be q's.
+            _lastErrorSlot = q._lastErrorSlot;
             _managedDelegate = q._managedDelegate;
             _nativeDelegate = q._nativeDelegate;
             Pointer = Marshal.GetFunctionPointerForDelegate(_nativeDelegate);
